A column list built for one parent type forgets that parent as soon as a filter is added: the filter conditions replace the parent condition, so the next reload brings in matching columns of every type. There is no way to ask for "this type's columns that also match these filters" short of repeating the parent as a filter by hand. Let callers opt in to keeping the parent condition alongside the filters. Lists that do not opt in must select exactly what they select today. Choosing the option should rebuild the query the way changing the sort order does, including on lists built from their own SQL text.

The gap is in how SetSelectSQL picks its WHERE clause. It is a three-way choice: if m_strFilters holds anything, only the filters go into the text; otherwise, if m_intID is above -1, the parent condition goes in; otherwise there is no WHERE at all. The parent and the filters are therefore alternatives and never combine. The comment above the branch says so openly, so this is a deliberate rule and not a slip, but it leaves a natural request without an answer.

Take a list built with FilterBy.VIPColumnType and 5. With no filters the text is "SELECT * FROM [tblVIPColumn] WHERE VIPColumnTypeID = 5". Once a condition such as "VIPColumnID > 100" is in m_strFilters, the present lines give "SELECT * FROM [tblVIPColumn] WHERE VIPColumnID > 100". The type has vanished, while GetID still answers 5 and GetFilterBy still answers VIPColumnType. The object describes itself as a list for type 5 and, after a reload, can hold rows of type 7.

This matters because parent-built lists are a normal way to get at this table: CVIPColumnType creates one with its own VIPColumnTypeID and exposes it as VIPColumns. Narrowing that collection is the obvious thing to try, and the result is silently wider than expected. A caller can add the parent field as one more filter, but then has to repeat an ID the list already knows, and nothing warns the caller who forgets.

The simplest cure would be to always join the two, but that changes the rows returned to any code that adds filters to a parent-built list and counts on the wider result. I cannot rule such code out, and the comment documents the present rule as intended. So I make it a choice: a bool property, FilterWithinParent, which starts as false and keeps today's precedence. It sits beside GetFilterBy and takes the same shape as OrderBy and OrderByDescending, whose setters store the value and call SetSelectSQL.

I prefer a property to another constructor argument. The FilterBy constructor already calls Reload before it returns, so filters can only arrive afterwards, and whoever adds them has to reload in any case. A property also works on a list that somebody else constructed, which is exactly the situation with VIPColumns. It can be set before or after the filters, because every set rebuilds the text from the stored state.

Inside SetSelectSQL, a fourth branch for "both" would write the parent condition a second time. I would rather collect the conditions in one list: the parent goes in when m_intID is above -1 and either the option is on or there are no filters, and then all the filters follow in the order they were added. The WHERE text is the joined list, or empty when the list is empty. With the option on, the example above becomes "SELECT * FROM [tblVIPColumn] WHERE VIPColumnTypeID = 5 AND VIPColumnID > 100"; with it off, the text is character for character what it is now.

The boundaries carry over. An ID of 0 is still a real parent, because the comparison stays m_intID > -1, so the option yields "VIPColumnTypeID = 0 AND ..." there. A list whose ID is -1 or lower never gets a parent condition, whatever the option says. A filter that contradicts the parent, say type 7 on a list for type 5, now gives an empty result under the option, which is the honest answer. The sync control that builds its list with false, sets OrderBy and reloads has neither parent nor filters, so it keeps the bare SELECT.

One side effect deserves a clear statement. A list constructed from a SQL string keeps that string only until something calls SetSelectSQL, and setting the new property does, even when the value is unchanged. That matches the OrderBy setter, and special handling for this one property would make the setters disagree. The comment in that constructor lists what triggers the replacement, so I extend it, and I say the same in the property's own summary.

Other comments would become misleading if left alone. The header describes a strict order of priority between filters and parent, so it needs a sentence about the option. The FilterBy constructor's summary is where a reader learns about the parent condition, so it should say what later filters do to it. The property summary also says that setting it does not refill the list, because the setter only rebuilds the text and Reload remains the caller's step.

A test should pin the generated text, or the rows if it runs against a database, for a parent of 5 with one filter: the filter alone by default, and both conditions with the option on. It should also cover two filters under the option, to check the order and the joining, a parent of 0, a list with no parent, and switching the option on and then off again, which should bring back the default text. A parent with no filters should give the same query under either setting.

@@ -2,7 +2,8 @@
  * Loads rows of tblVIPColumn into a list of CVIPColumn objects and indexes them by VIPColumnID for
  * Lookup. The FilterBy constructor can limit the list to one parent ID. SetSelectSQL builds the
  * SELECT text in the shared CAccess object from, in order of priority, the AddFilter conditions,
- * the parent ID, or no condition, and then adds ordering. Reload runs that text and refills the
+ * the parent ID, or no condition, and then adds ordering. FilterWithinParent joins the first two
+ * instead of ranking them. Reload runs that text and refills the
  * list and index, and Remove rebuilds the index after each removal before calling the item's
  * Delete.
  */
@@ -40,6 +41,10 @@
         /// VIPColumnType.
         /// </summary>
         private FilterBy m_eFilterBy;
+        /// <summary>
+        /// False lets AddFilter conditions replace the parent condition; true joins them to it.
+        /// </summary>
+        private bool m_blnFilterWithinParent;
 
         /// <summary>
         /// Each member name plus "ID" is written straight into the WHERE clause, so it has to match
@@ -68,6 +73,20 @@
         public int GetID
         {
             get { return m_intID;}
+        }
+
+        /// <summary>
+        /// Decides what AddFilter conditions do on a list built with a parent ID. False, the
+        /// default, lets them replace the parent condition; true joins them to it with AND, so
+        /// only rows of that parent can match. Without a parent ID or without filters, both
+        /// values give the same conditions.
+        /// Setting it only rebuilds the SELECT text, so call Reload to refill the list. On a list
+        /// built from SQL text it replaces that text, as setting OrderBy does.
+        /// </summary>
+        public bool FilterWithinParent
+        {
+            get { return m_blnFilterWithinParent; }
+            set { m_blnFilterWithinParent = value; SetSelectSQL(); }
         }
 
         public FilterBy GetFilterBy
@@ -122,7 +141,8 @@
             m_objAccess = new CAccess();
             m_strFilters = new List<string>();
             m_dicIndex = new Dictionary<int, int>();
-            // The text is used as given; any later AddFilter call or OrderBy change reruns
+            // The text is used as given; any later AddFilter call, or setting OrderBy,
+            // OrderByDescending or FilterWithinParent, reruns
             // SetSelectSQL and replaces it.
             m_objAccess.SelectSQL = strSelectSQL;
             m_intID = -1;
@@ -132,7 +152,8 @@
         /// <summary>
         /// Example: (FilterBy.VIPColumnType, 5) loads with "SELECT * FROM [tblVIPColumn] WHERE
         /// VIPColumnTypeID = 5". An ID of 0 filters on 0, while an ID below -1 produces no WHERE
-        /// clause.
+        /// clause. Conditions added later with AddFilter replace the parent condition unless
+        /// FilterWithinParent is true.
         /// </summary>
         public CVIPColumnList(FilterBy eFilterBy, int intID)
         {
@@ -149,22 +170,23 @@
 
         private void SetSelectSQL()
         {
-            // AddFilter conditions take precedence: once any exists the parent condition is left
-            // out, so the list holds whatever rows the filters match, whatever their parent.
-            if (m_strFilters.Count > 0)
-            {
-                string[] strFilters=new string[m_strFilters.Count];
-                 m_strFilters.CopyTo(strFilters);
-                m_objAccess.SelectSQL =  "SELECT * FROM [tblVIPColumn] WHERE " + string.Join(" AND ", strFilters);
-            }
-            else if (m_intID > -1)
-            {
-                m_objAccess.SelectSQL = "SELECT * FROM [tblVIPColumn] WHERE " + m_eFilterBy + "ID = " + m_intID;
-            }
-            else
-            {
-                m_objAccess.SelectSQL = "SELECT * FROM [tblVIPColumn]";
-            }
+            List<string> strConditions = new List<string>();
+
+            // By default AddFilter conditions take precedence: once any exists the parent condition
+            // is left out, so the list holds whatever rows the filters match, whatever their parent.
+            // FilterWithinParent keeps the parent condition in front of the filters.
+            if (m_intID > -1 && (m_blnFilterWithinParent || m_strFilters.Count == 0))
+            {
+                strConditions.Add(m_eFilterBy + "ID = " + m_intID);
+            }
+            strConditions.AddRange(m_strFilters);
+
+            string strWhere = "";
+            if (strConditions.Count > 0)
+            {
+                strWhere = " WHERE " + string.Join(" AND ", strConditions.ToArray());
+            }
+            m_objAccess.SelectSQL = "SELECT * FROM [tblVIPColumn]" + strWhere;
             
             // ORDER BY uses the enum member name in brackets; DESC is added only with a non-zero
             // OrderBy.
